VNC connections should understand the address notation VNC users type. In a host, a single colon followed by a number below 100 is a display (srv:1 is port 5901), and a double colon is a literal port (srv::5901). Today display numbers are not translated, and a host that carries its own number gets a second one appended when a separate port is set. Host and port should come out right whether read, set or passed to the viewer. Ports below 100 should come out with a double colon, and setting an address with a port should replace the separate port. IPv6 literals must not be mistaken for this notation.

A VNC connection keeps its target in two fields, Host and Port, and Port only counts when it is above zero. Otherwise the number has to come from the text in Host. Everything that takes that text apart goes through the general helper service: TrimPort for the name and ExtractPort for the number. Those helpers are presumably shared with other connection types, so they know host:port and nothing particular to VNC. The only VNC port knowledge here is DefaultPort, 5900.

VNC addresses have a convention of their own. A single colon followed by a small number names a display, and the real port is 5900 plus that number. A double colon means that the number is a port, taken literally. Viewers usually treat 100 as the dividing line, so srv:99 is a display and srv:100 is a port. Someone who types srv:1 into Host means port 5901.

With Port at zero, GetHostPort hands srv:1 to ExtractPort, which probably returns 1. Meanwhile GetParameter passes srv:1 untouched to the external viewer, which connects to 5901. The program and the viewer it launches therefore disagree about the port of the same connection, and anything that relies on the reported number looks in the wrong place. That disagreement is the main reason to do this.

The second problem is visible without knowing the helpers. GetHostWithPort and GetParameter both append a colon and Port to Host whenever Port is positive, without looking at what Host already contains. With Host srv:1 and Port 5905 they produce srv:1:5905, which is not a usable address. SetHostWithPort can create this state by itself, because it stores the whole text in Host and leaves Port alone. Reading srv:5905 from a connection with a separate port and writing it straight back leads to srv:5905:5905 on the next read.

I want one private reader for the VNC notation, used by every accessor that needs it, with the helper service kept as the fallback for text the reader refuses. Teaching the shared helpers about displays would be wrong, since srv:80 most likely means port 80 for other connection types. Translating inside GetHostPort alone would fix the reported number but leave the two writers and the viewer argument out of step with it.

The reader accepts a non-empty name, then one colon or two adjacent ones, then digits only. After one colon, a number below 100 has 5900 added. After two it is taken as it stands. The result must lie between 1 and 65535. So srv:1 gives srv and 5901, srv:0 gives 5900, srv::5901 gives 5901, and srv:5901 gives 5901. A number such as 70000, an empty number or a variable in place of the digits is refused, and GetHost and GetHostPort then ask the helpers as they do now.

IPv6 needs care because it also uses a double colon. Text with colons further apart, such as a full literal or a bracketed one followed by a port, is refused straight away. The awkward case is fe80::1, which has the exact shape of a name, a double colon and a number. For that shape I ask IPAddress.TryParse first and refuse the text if it is a valid literal. A host name made only of one to four hexadecimal letters, with a number of up to four digits, such as cafe::5901, is then treated as an address too. That is a real ambiguity, and I prefer to settle it in favour of the literal, which leaves such text on its present path.

When Port is positive, the address becomes the name without any number of its own, followed by Port. Host srv:1 with Port 5905 becomes srv:5905 instead of srv:1:5905, and Host srv with Port 5905 still gives srv:5905. If the reader refuses Host, the text goes in whole, as now. I avoid TrimPort there because these two methods do not trim today, and I don't want to find out what it does to a bare IPv6 literal on that path.

Ports below 100 need the other half of the convention. Host srv with Port 80 currently yields srv:80, which a viewer reads as display 80, that is 5980. Writing srv::80 is unambiguous, and it also lets GetHostWithPort and SetHostWithPort round-trip. Callers of GetHostWithPort will see that double colon, so any code that splits the result on a colon by itself should be checked. Such ports are rare for VNC, and the single colon would be misread by this class's own reader.

SetHostPort has the same trap. With Port at zero it writes the number into Host through BuildHost, so a request for port 80 would probably store srv:80 and then read back as 5980. I could store srv::80, but code elsewhere may read Host directly and not know that form. The Port field already exists for a literal number, so for 1 to 99 I put the bare name in Host and the number in Port. Larger ports, and zero or negative values, still go through BuildHost.

For SetHostWithPort I keep the text as given in Host and reset Port to zero when the text brings a valid number. Zero already means that no separate port is set, because every check here is for a positive value. After setting srv:5901 on a connection whose Port is 5905, the port reads as 5901. Splitting the text into both fields would work as well, but it would rewrite what the user typed for no gain. Setting a bare srv leaves Port alone, as today.

GetParameter still passes Host exactly as typed when Port is not set, since the viewer understands displays and double colons by itself. GetHostWithPort does translate in that situation, because its callers want a real port: srv:1 comes back as srv:5901 and srv::5901 also as srv:5901. Text the reader refuses, including a plain name, comes back unchanged.

One consequence deserves to be stated openly. A saved Host of srv:80 with no separate port has probably been reported as port 80, and it will now be reported as 5980. That is the point of the notation, and it matches what an external viewer makes of the same text, but someone who really meant port 80 has to write srv::80 or fill in the port. I still have to check whether the embedded viewer gets its port from this descriptor, which is probably so, or reads the fields itself.

Tests should pin the boundary at 99 and 100 after a single colon, srv:0, srv::80, and refusal of fe80::1 and of numbers above 65535. They should also cover both Port states for GetHostWithPort and GetParameter, with a number already present in Host. The most valuable ones are round trips: SetHostPort with 80 followed by GetHostPort gives 80, and writing back the result of GetHostWithPort leaves the reported port unchanged. SetHost with srv::5901 should store only srv.

@@ -1,5 +1,7 @@
 #if PORTABLE
 #endif
+using System.Globalization;
+using System.Net;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Utils;
@@ -12,6 +14,10 @@
     public class VNCConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
         public static int DefaultPort => 5900;
+
+        // In a VNC address, a number below this limit after a single colon is a display, not a port:
+        // host:1 is port 5901, while host::1 is port 1.
+        private const int DisplayNumberLimit = 100;
 
         public const string VNC_REAL_VNC_APPLICATION_NAME = "VNC Viewer";
         public const string VNC_DEFAULT_APPLICATION_FILE_NAME = "vncviewer.exe";
@@ -74,14 +80,14 @@
         {
             if (connection == null)
                 return null;
-            return BusinessManager.HelperService.TrimPort(connection.VNC.Host);
+            return TrimAddress(connection.VNC.Host);
         }
 
         public override void SetHost(Connection connection, string host)
         {
             if (connection == null)
                 return;
-            connection.VNC.Host = BusinessManager.HelperService.TrimPort(host);
+            connection.VNC.Host = TrimAddress(host);
         }
 
         public override string GetHostUserName(Connection connection)
@@ -136,6 +142,11 @@
                 return 0;
             if (connection.VNC.Port > 0)
                 return connection.VNC.Port;
+
+            string name;
+            int port;
+            if (TryParseAddress(connection.VNC.Host, out name, out port))
+                return port;
             return BusinessManager.HelperService.ExtractPort(connection.VNC.Host, -1);
         }
         public override void SetHostPort(Connection connection, int port)
@@ -144,8 +155,14 @@
                 return;
             if (connection.VNC.Port > 0)
                 connection.VNC.Port = port;
+            else if (port > 0 && port < DisplayNumberLimit)
+            {
+                // Kept in the host after a single colon, this port would be read back as a display
+                connection.VNC.Host = TrimAddress(connection.VNC.Host);
+                connection.VNC.Port = port;
+            }
             else
-                connection.VNC.Host = BusinessManager.HelperService.BuildHost(BusinessManager.HelperService.TrimPort(connection.VNC.Host), port);
+                connection.VNC.Host = BusinessManager.HelperService.BuildHost(TrimAddress(connection.VNC.Host), port);
         }
 
         public override string GetHostWithPort(Connection connection)
@@ -153,7 +170,12 @@
             if (connection == null)
                 return null;
             if (connection.VNC.Port > 0)
-                return connection.VNC.Host + ":" + connection.VNC.Port;
+                return BuildAddress(connection.VNC.Host, connection.VNC.Port);
+
+            string name;
+            int port;
+            if (TryParseAddress(connection.VNC.Host, out name, out port))
+                return BuildAddress(name, port);
             return connection.VNC.Host;
         }
 
@@ -162,6 +184,12 @@
             if (connection == null)
                 return;
             connection.VNC.Host = host;
+
+            // A port given with the host replaces the separate one
+            string name;
+            int port;
+            if (TryParseAddress(host, out name, out port))
+                connection.VNC.Port = 0;
         }
 
         public override bool IsOfType(ConnectionType connectionType, string connectionSubType)
@@ -183,9 +211,61 @@
             if (connection.VNC.Port <= 0)
                 address = connection.VNC.Host;
             else
-                address=connection.VNC.Host + ":" +  connection.VNC.Port;
+                address = BuildAddress(connection.VNC.Host, connection.VNC.Port);
 
             return address + " " + connection.VNC.Options;
+        }
+
+        // Reads host:display, host:port and host::port. Any other text, IPv6 literals included, is refused.
+        private static bool TryParseAddress(string address, out string name, out int port)
+        {
+            name = null;
+            port = 0;
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            int first = address.IndexOf(':');
+            int last = address.LastIndexOf(':');
+            if (first <= 0 || last - first > 1)
+                return false;
+
+            int number;
+            if (!int.TryParse(address.Substring(last + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // fe80::1 looks like host::port but is an address of its own
+            bool isLiteralPort = last > first;
+            IPAddress ipAddress;
+            if (isLiteralPort && IPAddress.TryParse(address, out ipAddress))
+                return false;
+
+            if (!isLiteralPort && number < DisplayNumberLimit)
+                number += DefaultPort;
+            if (number <= 0 || number > IPEndPoint.MaxPort)
+                return false;
+
+            name = address.Substring(0, first);
+            port = number;
+            return true;
+        }
+
+        // Joins host and port, replacing the display or port that the host may already carry.
+        private static string BuildAddress(string host, int port)
+        {
+            string name;
+            int hostPort;
+            if (!TryParseAddress(host, out name, out hostPort))
+                name = host;
+            return name + (port < DisplayNumberLimit ? "::" : ":") + port;
+        }
+
+        private string TrimAddress(string address)
+        {
+            string name;
+            int port;
+            if (TryParseAddress(address, out name, out port))
+                return name;
+            return BusinessManager.HelperService.TrimPort(address);
         }
 
         private void InstallationInfoListInit()
